When the splash scene unlocks characters from the high score, it only stores how many were newly unlocked. The shop can show a badge with that number, but it cannot tell which characters are the new ones, so it cannot highlight them. Each character that this scene unlocks should also be marked individually as new in PlayerPrefs, under the character's own flag name followed by "New" (for example charThreeNew), so the shop can read it. Characters that were already unlocked must not be marked. The existing count keys and unlock flags must behave exactly as they do now.

Today Start reads HighScore and may rescale it once under the convert flag. It then walks a descending cascade of tiers at 2055, 1555, 1055, 555 and 155. Each tier contains one guarded block per character up to its level. A block checks that the character's flag is still 0, sets it to 1 and increments charUnlockedCount. After the cascade, a nonzero count is written to charUnlockedBefore, and the count plus one is written to charUnlockedLast. The only lasting trace of what happened in this run is therefore a number.

That number answers "how many", which is enough for a badge but not for showing which characters are new. For a score of 1200 where charTwo was already unlocked earlier, the run unlocks charThree and charFour. It stores charUnlockedBefore = 2 and charUnlockedLast = 3. Nothing in those two values says that charTwo is old and the other two are new. The shop would have to guess from the count and the tier, and that guess breaks as soon as some flags were already set. Only this scene knows exactly which flags flipped from 0 to 1, so the marking belongs here.

The wanted outcome is simple. Whenever a character flag goes from 0 to 1 here, a second key made of the flag name plus "New" is set to 1 at the same moment. A charThree unlock therefore also writes charThreeNew = 1. Flags that are already 1 get no marker, because they are not new.

The obvious way to do this inside the current code is to add one more SetInt line after every charUnlockedCount++. That means fifteen copies of the same line across five tiers, on top of fifteen copies of the same four-line check. The cascade is already the awkward part of this method, and each tier repeats every block of the tier below it. Adding a fifth line to each copy makes a missed or mistyped key in one tier more likely, and such a slip would only show for scores in that band. So I move the check-set-mark step into one small method that takes the flag key. It returns 1 when it unlocked the character and 0 when the flag was already set. Each tier then becomes a short list of charUnlockedCount += UnlockCharacter("…") calls.

Returning 0 or 1 rather than a bool keeps the call sites to one line each. It also keeps charUnlockedCount as the single running total that the code after the cascade already uses. That later code does not change: it still writes charUnlockedBefore and charUnlockedLast only when the count is nonzero.

I keep the cascade itself rather than turning it into a threshold table and a loop. The tier comment lists the thresholds and which character each one adds, and that stays an exact description of the if/else chain. The order of unlocking inside each tier also stays the same, charTwo first and the highest character last. The tiers still read directly against the comment, and nothing about which scores unlock which characters can drift.

Now a worked example. Take a high score of 1200 with no flags set. At present, charTwo, charThree and charFour become 1, charUnlockedBefore becomes 3 and charUnlockedLast becomes 4. Afterwards those same five values result, and in addition charTwoNew, charThreeNew and charFourNew become 1. This matches the example in the comment before the count keys, so that comment stays true unchanged.

The second example is a converted legacy score. A stored 60 with the convert flag at 0 becomes 605 and falls in the 555 tier. That unlocks charTwo and charThree, with count 2, charUnlockedBefore 2 and charUnlockedLast 3, exactly as now. The new part is that charTwoNew and charThreeNew are also set to 1.

There are a few edge cases. If every flag for the tier is already 1, the method writes nothing for any of them, the count stays 0 and the count keys keep their earlier values, as before. A score below 155 enters no tier, so no marker is written. The method never clears a marker either. Clearing it once the player has seen the character is the shop's job, probably in the same place where the badge count is acknowledged. This scene should not wipe markers from an earlier run that the player has not looked at yet, in the same way that it leaves charUnlockedBefore alone when nothing new unlocks.

No existing key changes its name, meaning or value, and the convert logic, the 1.8 second wait and the load of scene03 stay exactly as they are. The new keys are purely additional entries in PlayerPrefs. Old saves simply lack them until the next unlock, which reads as "not new" to any code that uses a default of 0. The existing scene tests, which start the splash with HighScore set to a value such as 60, still see the same unlock flags and count keys.

I update the header comment so that it mentions the per-character marking alongside the badge count. The tier comment now says that flags still at 0 are set, counted and marked as new, and points to the helper. The helper gets its own comment covering the key it writes and the meaning of its return value.

A test should pin down three things. For a score of 1200 with no flags, exactly charTwoNew, charThreeNew and charFourNew are 1, and charFiveNew and charSixNew stay unset. With charTwo already 1 and the same score, charTwoNew stays unset while charThreeNew and charFourNew are 1, and the counts are 2 and 3. Finally, for HighScore=60 the markers for charTwo and charThree appear next to the unchanged count keys.

@@ -1,7 +1,8 @@
 /*
  * Runs once when the splash scene starts. It converts an old-format high score, unlocks characters
- * by score tier, and stores how many were newly unlocked for the shop badge. After 1.8 seconds it
- * loads scene03; Start is a coroutine so the wait does not block frames.
+ * by score tier, and stores how many were newly unlocked for the shop badge. Each newly unlocked
+ * character is also marked with its own flag name plus "New" so the shop can highlight it. After
+ * 1.8 seconds it loads scene03; Start is a coroutine so the wait does not block frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,96 +27,36 @@
         }
         // Tiers are checked from the highest down, and each tier unlocks every character up to its
         // level. 155 unlocks charTwo, 555 adds charThree, 1055 charFour, 1555 charFive and 2055
-        // charSix. Only flags still at 0 are set and counted.
+        // charSix. Only flags still at 0 are set, counted and marked as new; see UnlockCharacter.
         if (highScore >= 2055)
         {
-            if (PlayerPrefs.GetInt("charTwo", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charTwo", 1);
-                charUnlockedCount++;
-            }
-            if (PlayerPrefs.GetInt("charThree", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charThree", 1);
-                charUnlockedCount++;
-            }
-            if (PlayerPrefs.GetInt("charFour", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charFour", 1);
-                charUnlockedCount++;
-            }
-            if (PlayerPrefs.GetInt("charFive", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charFive", 1);
-                charUnlockedCount++;
-            }
-            if (PlayerPrefs.GetInt("charSix", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charSix", 1);
-                charUnlockedCount++;
-            }
+            charUnlockedCount += UnlockCharacter("charTwo");
+            charUnlockedCount += UnlockCharacter("charThree");
+            charUnlockedCount += UnlockCharacter("charFour");
+            charUnlockedCount += UnlockCharacter("charFive");
+            charUnlockedCount += UnlockCharacter("charSix");
         }
         else if (highScore >= 1555)
         {
-            if (PlayerPrefs.GetInt("charTwo", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charTwo", 1);
-                charUnlockedCount++;
-            }
-            if (PlayerPrefs.GetInt("charThree", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charThree", 1);
-                charUnlockedCount++;
-            }
-            if (PlayerPrefs.GetInt("charFour", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charFour", 1);
-                charUnlockedCount++;
-            }
-            if (PlayerPrefs.GetInt("charFive", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charFive", 1);
-                charUnlockedCount++;
-            }
+            charUnlockedCount += UnlockCharacter("charTwo");
+            charUnlockedCount += UnlockCharacter("charThree");
+            charUnlockedCount += UnlockCharacter("charFour");
+            charUnlockedCount += UnlockCharacter("charFive");
         }
         else if (highScore >= 1055)
         {
-            if (PlayerPrefs.GetInt("charTwo", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charTwo", 1);
-                charUnlockedCount++;
-            }
-            if (PlayerPrefs.GetInt("charThree", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charThree", 1);
-                charUnlockedCount++;
-            }
-            if (PlayerPrefs.GetInt("charFour", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charFour", 1);
-                charUnlockedCount++;
-            }
+            charUnlockedCount += UnlockCharacter("charTwo");
+            charUnlockedCount += UnlockCharacter("charThree");
+            charUnlockedCount += UnlockCharacter("charFour");
         }
         else if (highScore >= 555)
         {
-            if (PlayerPrefs.GetInt("charTwo", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charTwo", 1);
-                charUnlockedCount++;
-            }
-            if (PlayerPrefs.GetInt("charThree", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charThree", 1);
-                charUnlockedCount++;
-            }
+            charUnlockedCount += UnlockCharacter("charTwo");
+            charUnlockedCount += UnlockCharacter("charThree");
         }
         else if (highScore >= 155)
         {
-            if (PlayerPrefs.GetInt("charTwo", 0) == 0)
-            {
-                PlayerPrefs.SetInt("charTwo", 1);
-                charUnlockedCount++;
-            }
+            charUnlockedCount += UnlockCharacter("charTwo");
         }
         // For a score of 1200 with no flags set, three characters unlock, so charUnlockedBefore
         // becomes 3 and charUnlockedLast becomes 4. When nothing new unlocks, both keys keep their
@@ -129,4 +70,18 @@
         yield return new WaitForSeconds(1.8f);
         Application.LoadLevel("scene03");
     }
+
+    // Sets a character flag that is still 0, also sets key + "New" to 1 so the shop can tell which
+    // characters are new, and returns 1. Returns 0 and writes nothing when the flag is already set,
+    // so the result can be added straight to the unlock count.
+    int UnlockCharacter(string key)
+    {
+        if (PlayerPrefs.GetInt(key, 0) != 0)
+        {
+            return 0;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetInt(key + "New", 1);
+        return 1;
+    }
 }
